The configurator view only works if its view model is set before the control loads. The loading work runs from the Loaded handler, which reads ViewModel directly, so a view model that is set later crashes the handler. A view model that is replaced afterwards never gets its configuration loaded into the inputs. The load is fired and forgotten, so it keeps running after the view goes away. While it runs, the view stays visible and Continue can be pressed before the stored values arrive. The view should follow whatever view model it holds while it is active, stop any load when it deactivates, and stay hidden until loading finishes, the same way it already hides while saving.

Today the view does two different jobs in two different places. The bindings live inside WhenActivated and are disposed on deactivation. The setup that makes the inputs usable lives in UserControl_Loaded. That handler copies ViewModel.ViewManager into ServerInput, PincodeInput, StoreDepartmentIdInput and StoreDepartmentKeyInput. It then calls ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None) without awaiting the result. Its own summary admits the weakness: it reads ViewModel on every Loaded, so the view model has to be in place before the control loads.

That assumption breaks in three ways. First, if Loaded fires while ViewModel is still null, the first line throws a NullReferenceException from inside an event handler. Second, if the view model is set or replaced after Loaded, nothing reacts. The inputs keep the old ViewManager, or none, and the new view model's configuration is never loaded, so the two-way bindings show its empty defaults. Third, the load is started with CancellationToken.None and nothing keeps the subscription, so leaving the view does not stop it. Separately, only SaveConfigCommand.IsExecuting drives Visibility. During a load the inputs are visible and can be edited, and Continue can be pressed, while the stored values are still on their way.

The fix is to treat the view model as a stream that the activation block follows, rather than something read once in a handler. Inside WhenActivated I observe this.WhenAnyValue(x => x.ViewModel) and filter out nulls. For each view model that arrives I first give the four inputs its ViewManager, which preserves the current ordering where the inputs get the manager before the configuration lands in them. Then I project to that view model's LoadConfigCommand.Execute(). Switch makes sure only the latest view model's load stays subscribed. The whole chain is disposed with the activation disposable, so deactivation ends the running load. The property is a dependency property, and the existing WhenAnyObservable over x.ViewModel already relies on ReactiveUI seeing its changes, so WhenAnyValue should see them too.

I considered keeping UserControl_Loaded and adding a null check plus a stored CancellationTokenSource that an Unloaded handler cancels. That fixes the crash but not replacement of the view model. It also duplicates lifetime handling that WhenActivated already provides. On WPF, ReactiveUI probably drives activation from the same Loaded and Unloaded events anyway. Moving the work into the activation block gives one lifetime for bindings and loading, and makes replacement work without extra code.

The handler itself cannot simply disappear. It is private and nothing in the code-behind calls it, so it is almost certainly wired from the markup, and removing it would break compilation of the XAML. I keep it with an empty body and a summary that says why it stays and where the work went. The four ViewManager assignments move into a small private helper that takes the view model. This keeps the activation pipeline short and avoids repeating the inputs there.

Error handling needs care. Today a failing load ends up in an unobserved Task, so the view surfaces nothing, and ReactiveCommand probably reports the failure through ThrownExceptions as well. With Switch, an error in one inner observable would end the outer chain and stop the view from reacting to later view models. An unhandled OnError in Subscribe would also be rethrown. So each inner load is mapped to Unit and caught into an empty observable. That keeps the view's behaviour on failure the same as now: nothing shown, the command's own error path untouched. Mapping to Unit needs the System.Reactive namespace. System.Threading is no longer used once CancellationToken.None goes away, so that import is replaced.

For visibility I combine the two IsExecuting streams with Observable.CombineLatest, each obtained through WhenAnyObservable exactly as the save binding does now, and OR them. The result still goes through TrueToHiddenConverter into Visibility, so the existing convention of hiding the whole view instead of showing a separate loading border carries over to loading. The comment above it changes to mention loading. CombineLatest only emits once both streams have produced a value. ReactiveCommand's IsExecuting starts with false, so this should come as soon as a view model is present. While ViewModel is null, nothing is pushed and the view keeps its default visibility, as it does today.

Edge cases. If the view is unloaded and loaded again, as when switching tabs, activation runs again. WhenAnyValue replays the current view model, so the configuration loads again, which matches the present every-Loaded behaviour. If the view model changes while a load is in flight, Switch unsubscribes from the old load. Whether that truly cancels the work depends on how LoadConfigCommand is created, probably with CreateFromTask taking a token, and that still has to be checked. Either way the old load no longer holds the view hidden through its subscription. Setting ViewModel back to null does nothing, because of the filter. The inputs keep their last manager, which is harmless while they are unbound.

Two concrete cases show the difference. Suppose the control is added to the tree and Loaded fires with ViewModel null, then a view model is assigned a moment later. Under the present lines the handler throws on ViewModel.ViewManager and no load ever starts. Under the new lines, the null is filtered. When the view model arrives, its ViewManager goes to all four inputs, LoadConfigCommand executes, and the view is hidden until IsExecuting goes back to false. Now suppose a view model is set first and the view is then navigated away from mid-load. Today RunAsync keeps the load going with no token. With the new lines, deactivation disposes the Switch subscription along with the bindings.

A test should pin down three things. The first is that assigning ViewModel after activation triggers exactly one LoadConfigCommand execution and sets ViewManager on all four inputs before that execution begins. The second is that replacing the view model triggers a load for the new one and drops the subscription to the old one. The third is that Visibility is Hidden while either LoadConfigCommand or SaveConfigCommand is executing, and Visible when neither is. A further case worth covering is a failing load: later view model changes should still be followed, which proves the Catch keeps the outer chain alive.

Callers are unaffected. The public ViewModel property, the IViewFor implementation and the dependency property registration stay as they are. The view model keeps its UrlPathSegment and commands. The only visible differences are that loading now also hides the view, and that loading follows the view model's arrival and the view's activation instead of requiring a pre-set view model.

@@ -1,6 +1,6 @@
 #region
 
-using System.Threading;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -55,16 +55,45 @@
         this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton)
           .DisposeWith(disposable);
         
-        // While saving, the whole view changes Visibility, not a separate loading border.
-        this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
+        // While loading or saving, the whole view changes Visibility, not a separate loading border,
+        // so half-loaded values are never shown and Continue cannot be pressed before the load ends.
+        Observable.CombineLatest(
+            this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting),
+            this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting),
+            (isSaving, isLoading) => isSaving || isLoading)
           .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
           .DisposeWith(disposable);
         
         this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton)
           .DisposeWith(disposable);
+
+        // Each view model that arrives while the view is active first hands its ViewManager to the
+        // inputs, then has its configuration loaded. Switch drops the load of a replaced view model,
+        // and deactivation disposes the running load so it does not outlive the view. A failed load
+        // is swallowed here so later view models are still followed.
+        this.WhenAnyValue(x => x.ViewModel)
+          .Where(viewModel => viewModel != null)
+          .Do(viewModel => AssignViewManager(viewModel))
+          .Select(viewModel => viewModel.LoadConfigCommand.Execute()
+            .Select(_ => Unit.Default)
+            .Catch(Observable.Empty<Unit>()))
+          .Switch()
+          .Subscribe()
+          .DisposeWith(disposable);
       });
 
       Locator.Current?.GetService<BaseResourceService>()?.SetTheme(Resources);
+    }
+
+    /// <summary>
+    /// Gives every input the view model's ViewManager before the configuration is loaded into it.
+    /// </summary>
+    private void AssignViewManager(SailPlayConfiguratorViewModel viewModel)
+    {
+      ServerInput.ViewManager = viewModel.ViewManager;
+      PincodeInput.ViewManager = viewModel.ViewManager;
+      StoreDepartmentIdInput.ViewManager = viewModel.ViewManager;
+      StoreDepartmentKeyInput.ViewManager = viewModel.ViewManager;
     }
 
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
@@ -85,19 +114,12 @@
     }
 
     /// <summary>
-    /// This runs on every Loaded and reads ViewModel, so the view model must be set before the
-    /// control is loaded.
+    /// Kept because Loaded is wired to this handler from the markup. Assigning the ViewManager and
+    /// loading the configuration happen on activation instead, once a view model is set, so the
+    /// view model no longer has to exist before the control is loaded.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      // Each input gets the view model's ViewManager before the configuration is loaded into it.
-      ServerInput.ViewManager = ViewModel.ViewManager;
-      PincodeInput.ViewManager = ViewModel.ViewManager;
-      StoreDepartmentIdInput.ViewManager = ViewModel.ViewManager;
-      StoreDepartmentKeyInput.ViewManager = ViewModel.ViewManager;
-
-      // The load is started without awaiting and is not cancelled when the view unloads.
-      ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
     }
   }
 }
